An entry in the player's own level list shows the level code, but the code can't be taken anywhere without retyping it: a click on it does nothing, and share is the only way to pass it on. Let a click on the code put it on the clipboard, in both play and edit mode, with the label briefly reading "Copied" before the code returns. Clicks on the buttons must behave as they do now, and an entry without a code should leave the clipboard alone. Rows built from UI buttons need this too, as a public CopyCode() action.

The entry writes levelName into createdlvlcode when it starts, and from then on that label is only something to look at. clickcontrol tests the click position against three rectangles, those of playBtn, editlvl and sharebtn, and each test also demands that the button is active and that createlvledit has the right value. A click on the code matches none of them, so it falls through and nothing happens. A player who wants to paste the code into a chat has to read it off and type it, or go through share, which clickcontrol offers only when createlvledit is off.

Copying belongs in this class because it already holds both the code and the label, and it already decides what a click on the entry means. I could ask for a fourth button object beside the existing three, but every scene or prefab that builds an entry would then need new art and wiring before anyone benefits. The label itself is the natural target. For rows that use UI buttons, I make the action a public CopyCode, in the same way as PlayLevel, EditLevel and Share. The example main menu scene already hands those three methods to its buttons, so the same wiring works for a copy button.

The delicate part is that a click must not start meaning two things. If a layout places a button over the code, a click there should belong to the button alone. I therefore separate "the click is on this active button" from "the mode lets it respond". The helper onButton answers the first question with the same rectangle and activity checks, in the same order, as today. The mode check stays beside each action. Copying happens only when all three buttons were missed, including a button that the current mode keeps silent.

I keep each button's test immediately before its own action instead of working out all three first. PlayLevel and EditLevel go off to load a level, and that probably affects what is on screen, so testing the later buttons earlier could change the outcome in odd layouts. Remembering each result in onPlay, onEdit and onShare also means the copy decision does not retest a button after its action has run.

The label is a UI Text, not a GUITexture, so its hit test needs RectTransformUtility. That call wants no camera for an overlay canvas and the canvas camera for the other render modes, so onCode picks according to renderMode. A label with no canvas or an inactive one cannot be clicked on screen, and onCode answers false for it.

For the confirmation, the label shows copiedText and copiedUntil records when to put the code back. Invoke would be shorter, but it follows scaled time, and if a menu opens while timeScale is zero the label would stay on "Copied". A coroutine stops when its object is deactivated, which leaves the same stale text in a list that hides entries. Comparing Time.realtimeSinceStartup in Update avoids both: a hidden entry simply restores its code on the first Update after it returns. The idle cost is one float comparison per entry per frame.

Take levelName "482913" and a click on the label, clear of every button, at 20.0 seconds of real time. At present all three conditions are false and the clipboard keeps whatever it had. With the change the clipboard holds "482913", the label reads "Copied", copiedUntil becomes 21.5, and the first Update from then on writes "482913" back. Now take a click on an active editlvl while createlvledit is false: today nothing happens, and still nothing happens, because onEdit is true and rules out the copy.

Tests should pin both of those cases, the same label click with createlvledit set, and CopyCode with an empty levelName, which must touch neither clipboard nor label. A second copy during the confirmation should extend it. It remains to be checked that no other code reads the level code back from createdlvlcode.text, since for 1.5 seconds by default that text is the confirmation; levelName itself never changes here. The class comment also needs to mention copying, because it describes what responds in each mode.

@@ -1,7 +1,8 @@
 /*
  * A list entry for one of the player's own levels that shows its code and turns clicks into play,
- * edit or share. The static SlidercreatelvlControlHorizontal.createlvledit flag picks the mode:
- * when it is set only edit responds, otherwise only play and share do. EditLevel and PlayLevel
+ * edit, share or copy. The static SlidercreatelvlControlHorizontal.createlvledit flag picks the mode:
+ * when it is set only edit responds, otherwise only play and share do. A click on the code itself
+ * copies it to the clipboard in both modes. EditLevel and PlayLevel
  * both pass levelName to LevelParser.mee.getLevelDataAt and differ only in the boolean.
  */
 using UnityEngine.UI;
@@ -25,6 +26,10 @@
 	}
 	public	Text createdlvlcode;
 	public Text totalPlays;
+	public string copiedText="Copied";
+	public float copiedSeconds=1.5f;
+	// Real time at which the label goes back to the code; 0 when no confirmation is showing.
+	float copiedUntil=0f;
 	public string levelName=string.Empty;
 	public string NameStringUname="users";
 	void Start () {
@@ -32,17 +37,36 @@
 		createdlvlcode.text = levelName;
 	}
 	void clickcontrol(Vector2 pos){
-		if(playBtn.GetComponent<GUITexture>().GetScreenRect().Contains(pos)&& playBtn.activeInHierarchy && (!SlidercreatelvlControlHorizontal.createlvledit)){
+		bool onPlay = onButton(playBtn, pos);
+		if(onPlay && (!SlidercreatelvlControlHorizontal.createlvledit)){
 		   	PlayLevel();
 		}
-		if(editlvl.GetComponent<GUITexture>().GetScreenRect().Contains(pos)&& editlvl.activeInHierarchy && SlidercreatelvlControlHorizontal.createlvledit){
+		bool onEdit = onButton(editlvl, pos);
+		if(onEdit && SlidercreatelvlControlHorizontal.createlvledit){
 			EditLevel();
 
 		}
-		if(sharebtn.GetComponent<GUITexture>().GetScreenRect().Contains(pos)&& sharebtn.activeInHierarchy && (!SlidercreatelvlControlHorizontal.createlvledit)){
+		bool onShare = onButton(sharebtn, pos);
+		if(onShare && (!SlidercreatelvlControlHorizontal.createlvledit)){
 			print("kiro sharing levelname="+levelName);
 			LevelParser.shareMyLevelCode(levelName);
 		}
+		// A button lying over the code keeps the click, even when the mode stops it responding.
+		if(!onPlay && !onEdit && !onShare && onCode(pos)){
+			CopyCode();
+		}
+	}
+	bool onButton(GameObject btn, Vector2 pos){
+		return btn.GetComponent<GUITexture>().GetScreenRect().Contains(pos)&& btn.activeInHierarchy;
+	}
+	bool onCode(Vector2 pos){
+		Canvas canvas = createdlvlcode.canvas;
+		if(canvas == null || !createdlvlcode.gameObject.activeInHierarchy){
+			return false;
+		}
+		// An overlay canvas is hit-tested without a camera.
+		Camera cam = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+		return RectTransformUtility.RectangleContainsScreenPoint(createdlvlcode.rectTransform, pos, cam);
 	}
 	public void EditLevel()
 	{
@@ -63,6 +87,22 @@
 		Menu.InCrateLvl = false;
 		Menu.InDownloadLvl = false;
 	}
+	public void CopyCode()
+	{
+		if(string.IsNullOrEmpty(levelName)){
+			return;
+		}
+		GUIUtility.systemCopyBuffer = levelName;
+		createdlvlcode.text = copiedText;
+		copiedUntil = Time.realtimeSinceStartup + copiedSeconds;
+	}
+	void Update()
+	{
+		if(copiedUntil > 0f && Time.realtimeSinceStartup >= copiedUntil){
+			copiedUntil = 0f;
+			createdlvlcode.text = levelName;
+		}
+	}
 	public void Share()
 	{
 		Debug.Log ("Share..levelName="+levelName);
